The rider value readout handles its value label and its unit label with near-identical code in three places: when the labels are set up, when their text changes, and when they are laid out. The rule that an unchanged text causes no relayout and the gap beside the bar are each written out twice, so an adjustment to one label can easily miss the other. State each shared rule once, keeping the real differences between the labels easy to see. Appearance, object names, relayout behaviour and the public methods must stay exactly as they are.

The view has two labels, valueLabel and unitLabel, and treats them as a pair without saying so. In Initialize each gets a name, a Color and an Alignment through the same three assignments. SetValue and SetUnit have the same body apart from the label and the argument. LayoutChildren trims both and sets Left to bar.Right + 4 for both. Nothing is broken today, but the shared rules exist only as copies that happen to agree.

The copies already differ in how well they explain themselves. The comment saying that the same text triggers no relayout stands in SetValue only, so someone reading SetUnit has to work out that its comparison is deliberate. The gap has a similar weakness: one comment explains the 4, and the number then appears in two separate assignments. Changing only the first would leave the value and the unit with different left edges, and the compiler would not object.

I want one small private method for each shared rule: StyleLabel for name, colour and alignment, SetLabelText for the guarded text change, and TrimBesideBar for sizing a label and putting it right of the bar. The gap becomes a constant, LabelGap, next to BarWidth and BarHeight, where the other dimensions already live. What really differs between the labels stays at the call sites: font size and typeface, colour, alignment, and which side of the centre line each one sits on.

I considered having a single method create the label as well. It would need the size and the typeface on top of everything else, which makes a long argument list for two calls, and the LabelFactory.Create lines are already short and readable. So those two calls stay, and only the repeated styling after them moves. A loop over both labels in LayoutChildren is another option, but it would need an array and would still have to treat Bottom and Top separately, so it gains nothing for two items.

One detail matters in the styling. The object names come from nameof on the fields, and that has to stay in Initialize. Inside a shared method nameof would give the parameter's name, and both objects would end up called the same. Passing nameof(valueLabel) and nameof(unitLabel) as arguments keeps the names "valueLabel" and "unitLabel". StyleLabel touches no instance state, so it can be static; the other two need NeedsLayoutChildren or bar and cannot.

The text path must behave the same for callers. TrainingARController passes "%FTP" to SetUnit in one case and a part of a split string in another, so repeated identical texts are probably common. If the unit label already reads "%FTP", SetUnit("%FTP") compares equal today and neither assigns Text nor sets NeedsLayoutChildren; through SetLabelText the same comparison gives the same result. If the label reads "W" and "%FTP" arrives, both forms assign the text and then request the layout, in that order. Whatever the comparison does with a null argument also carries over, because the expression is the same.

In the layout the order of calls shifts slightly. Today both labels are trimmed before either is positioned; afterwards the value label is trimmed and placed, then the unit label. I see no dependency between the two, since each position uses only bar.Right and Height, and each label is still trimmed before its own Left and its Bottom or Top are set. With bar.Right at 6 and Height at 40, both labels get Left 10 before and after, the value label gets Bottom 20 and the unit label gets Top 20.

A test should pin down what the shared methods could get wrong. After setting a value and a unit and letting a layout run, both labels should have the same Left, four units beyond the bar's right edge, with the value's Bottom and the unit's Top both at half the view's height. Setting the same text again should leave NeedsLayoutChildren untouched for either label, while a new text should set it. Checking the two object names is worthwhile too, as that is the easiest thing to lose when nameof moves.

@@ -18,6 +18,8 @@
     {
         private const float BarWidth = 6f;
         private const float BarHeight = 40f;
+        // Gap between the bar and the text.
+        private const float LabelGap = 4f;
 
         private UILabel valueLabel;
         private UILabel unitLabel;
@@ -42,31 +44,35 @@
             barFill.Size = new Vector2(BarWidth, 0);
 
             valueLabel = LabelFactory.Create(transform, 16, FontTypeFace.Monospaced);
-            valueLabel.name = nameof(valueLabel);
-            valueLabel.Color = Colors.White;
-            valueLabel.Alignment = TextAnchor.LowerLeft;
+            StyleLabel(valueLabel, nameof(valueLabel), Colors.White, TextAnchor.LowerLeft);
 
             unitLabel = LabelFactory.Create(transform, 12, FontTypeFace.Proportional);
-            unitLabel.name = nameof(unitLabel);
-            unitLabel.Color = Colors.White70;
-            unitLabel.Alignment = TextAnchor.UpperLeft;
+            StyleLabel(unitLabel, nameof(unitLabel), Colors.White70, TextAnchor.UpperLeft);
+        }
+
+        private static void StyleLabel(UILabel label, string name, Color color, TextAnchor alignment)
+        {
+            label.name = name;
+            label.Color = color;
+            label.Alignment = alignment;
         }
 
         public void SetValue(string value)
         {
-            // Setting the same text again triggers no relayout.
-            if (valueLabel.Text != value)
-            {
-                valueLabel.Text = value;
-                NeedsLayoutChildren = true;
-            }
+            SetLabelText(valueLabel, value);
         }
 
         public void SetUnit(string unit)
         {
-            if (unitLabel.Text != unit)
+            SetLabelText(unitLabel, unit);
+        }
+
+        private void SetLabelText(UILabel label, string text)
+        {
+            // Setting the same text again triggers no relayout.
+            if (label.Text != text)
             {
-                unitLabel.Text = unit;
+                label.Text = text;
                 NeedsLayoutChildren = true;
             }
         }
@@ -88,13 +94,16 @@
         {
             base.LayoutChildren();
 
-            valueLabel.TrimSize();
-            unitLabel.TrimSize();
-            // 4 units of gap between the bar and the text.
-            valueLabel.Left = bar.Right + 4;
+            TrimBesideBar(valueLabel);
             valueLabel.Bottom = Height / 2f;
-            unitLabel.Left = bar.Right + 4;
+            TrimBesideBar(unitLabel);
             unitLabel.Top = Height / 2f;
+        }
+
+        private void TrimBesideBar(UILabel label)
+        {
+            label.TrimSize();
+            label.Left = bar.Right + LabelGap;
         }
     }
 }
